When an unconfirmed research setup is replaced by the best chart setup, the replacement keeps the episode key and age of the setup it displaced, even if its side or family differs. The bar then describes one setup under another's episode. A replacement with a different side or family should report its own episode key and age, and that episode should count the bar. Other replacements stay as they are.

On a closed bar with a setup, the code builds an episode key from that setup's side, family and edge tag, evaluates confirmation, and, if the setup is not chart confirmed, asks V238ResolveBestChartSetup for a replacement. When one comes back, EpisodeKey and EpisodeAgeBars are copied onto it unconditionally and it becomes the bar's snapshot. The key spells out a side and a family, so the copy is only right when the replacement shares both. The candidates are aligned to their own option's side, so a different side is a real possibility, and a different family is too.

Take bar 107, with an unconfirmed setup of side 1, family FAM_A and no edge tag, whose first episode began at bar 100. Its key is 1|FAM_A|NO_EDGE|E1 with age 7. If the replacement is side -1, family FAM_B, today it leaves with that same key and age 7. With the new behaviour it gets -1|FAM_B|NO_EDGE|E1 and age 0, assuming that combination has not been seen before. If the replacement is also side 1 and FAM_A, both versions give 1|FAM_A|NO_EDGE|E1 and age 7.

There is a second consequence. Because the replacement's own combination is never passed to V238BuildEpisodeKey here, its episode does not learn about the bar. If FAM_B is then the resolved setup on bar 108, its episode starts there with age 0, although it already stood as the bar's setup on 107. Building the key for the replacement makes bar 108 report age 1. Episode serials and ages for such families will therefore shift, which is the intended correction.

I considered postponing the key until after the replacement is settled, so that only one is ever built. That would leave the snapshot without episode fields while V238EvaluateSetupConfirmation and V238ResolveBestChartSetup run, and either may read them; I would have to check that first. Keeping the early assignment is safer, and the displaced setup's episode goes on being tracked as it is now. Since the same context lookup, edge fallback and key call are needed twice, I put them in one small method beside V238BuildEpisodeKey. I keep the plain copy when side and family match, because a second call adds nothing there and would bump the serial again for a bar older than the last one recorded. A replacement with side 0 has no setup to key, so it also keeps the copied values.

A case with no setup at first but a sided replacement now gets a proper key too, instead of whatever the first snapshot held by default. Tests should pin down a replacement with another side, one with another family only, one matching on both, and the following bar's age for a family that first appeared as a replacement. The comment saying the original key always carries over has to change along with the behaviour.

@@ -138,6 +138,17 @@
             // 0.
             ageBars = Math.Max(0, barIndex - start);
             return baseKey + "|E" + n.ToString();
+        }
+
+        // Sets the episode key and age of a snapshot from its own setup side and family.
+        private void V238AssignSetupEpisode(BarOfSnapshot snap, V238ResearchFeatureSnapshot f)
+        {
+            UnifiedMarketContext ctx = V238ResolvePointInTimeContext(snap, snap.BarIndex, true);
+            int ageBars;
+            // The episode key uses the context's edge tag, or NO_EDGE when there is no context
+            // or no tag.
+            f.EpisodeKey = V238BuildEpisodeKey(snap.BarIndex, f.SetupSide, f.SetupFamily, ctx == null ? "NO_EDGE" : (ctx.EdgeTag ?? "NO_EDGE"), out ageBars);
+            f.EpisodeAgeBars = ageBars;
         }
 
         /// <summary>
@@ -375,24 +386,26 @@
                 // With a setup, alignment is recomputed for the setup side, replacing the
                 // dominant-side alignment set during capture.
                 V238SetAlignment(f, f.SetupSide);
-                UnifiedMarketContext ctx = V238ResolvePointInTimeContext(snap, snap.BarIndex, true);
-                int ageBars;
-                // The episode key uses the context's edge tag, or NO_EDGE when there is no context
-                // or no tag.
-                f.EpisodeKey = V238BuildEpisodeKey(snap.BarIndex, f.SetupSide, f.SetupFamily, ctx == null ? "NO_EDGE" : (ctx.EdgeTag ?? "NO_EDGE"), out ageBars);
-                f.EpisodeAgeBars = ageBars;
+                V238AssignSetupEpisode(snap, f);
             }
             V238EvaluateSetupConfirmation(snap, f);
             if (!f.SetupChartConfirmed)
             {
-                // An unconfirmed setup may be replaced by the best chart setup. The original
-                // episode key and age carry over, and everything after this point, the cache
-                // included, uses the replacement.
+                // An unconfirmed setup may be replaced by the best chart setup, and everything
+                // after this point, the cache included, uses the replacement.
                 V238ResearchFeatureSnapshot best = V238ResolveBestChartSetup(snap, f);
                 if (best != null)
                 {
-                    best.EpisodeKey = f.EpisodeKey;
-                    best.EpisodeAgeBars = f.EpisodeAgeBars;
+                    // The episode key names a side and a family, so key and age carry over only
+                    // when both match; a different setup gets its own episode.
+                    bool sameSetup = best.SetupSide == f.SetupSide && string.Equals(best.SetupFamily, f.SetupFamily, StringComparison.Ordinal);
+                    if (sameSetup || best.SetupSide == 0)
+                    {
+                        best.EpisodeKey = f.EpisodeKey;
+                        best.EpisodeAgeBars = f.EpisodeAgeBars;
+                    }
+                    else
+                        V238AssignSetupEpisode(snap, best);
                     f = best;
                 }
             }
